In the all-roles comparison card, a player with no games is presented as one who loses every game. The column reads "WR 0.0%" when the stored win rate is zero, the icon still receives that zero as a progress value, and the link opens a games search that has nothing to find. A viewer cannot tell an absent record from a bad one. A player without games should show "WR –" as plain text, with no link, and should not count as a zero result in the shared icon. Players who have games must look exactly as they do today.

The body of the summary card puts a name and a win rate on either side of one progress icon. The win rate is printed straight from statistics.WinRate with one decimal, followed by a percent sign, and nothing on that path looks at GamesCount. A rate is wins over games, so with zero games there is no rate at all, only whatever number the DTO happens to carry. That number is probably 0, since WinRate appears to be a plain non-nullable double.

The result is a false statement on screen. Take a second player with GamesCount 0 and WinRate 0. The present lines give "WR 0.0" and then "%", which is exactly what a player with ten games and ten losses gets. In a side-by-side comparison that is the worst place for the two to look alike, because the whole point of the card is to weigh one player against the other.

The icon has the same flaw. It takes Statistics1.WinRate as ProgressValue and Statistics2.WinRate, cast to double?, as ProgressValue2. With player 1 at 53.46 and player 2 without games, it receives 53.46 and 0, so the second player takes part in the drawing as someone with a total failure. The link is the third symptom: it is rendered for everyone, and for a player with no games it can only lead to an empty search.

All three come from one missing question, whether the player has played. I ask it as GamesCount greater than zero at each point where the answer changes the output. Testing WinRate against zero would be the tempting shortcut, but it is wrong: a player with three games and three losses really does have a rate of 0, and "WR 0.0%" with a working link is the right thing to show there.

In the column, the name stays as it is, and then the paths split. Without games, the win-rate text goes straight into the column and the fragment returns before any MudLink is opened. With games, the link is built with the same Href and Target as now, and its child content is the same text component. I prefer dropping the link to giving it an empty Href, because a link element with nowhere to go would probably still carry link styling and invite a click.

Since the text is now needed both inside and outside a link, I move it into its own small method, RenderWinRateText, instead of writing the MudText twice. It keeps Typo.h6 and the player's class, so the dash lines up with the number on the other side and keeps the player's colour. The "WR" label stays in front of the dash so that the reader still knows which figure is absent. A bare dash under a name would leave that open.

Sequence numbers need a little care. The method starts from 0 in whatever builder it is handed. Inside the link that is harmless, because the child fragment has a builder of its own. Directly in the column it would share the builder with the name, so I wrap that call in a region, the way the card already wraps its calls to RenderPlayerColumn. The region takes number 13, which is free in the column's builder and differs from the link's own numbers, so the two branches are never mistaken for each other when the statistics change between renders.

For the icon, the second value is already nullable, which suggests that null means there is no second progress to draw. I use that when player 2 has no games. The first value gets its number from a non-nullable expression today, so I do not want to pass null there. When only player 2 has games, I therefore move that rate into the first slot together with player 2's accent colour, and leave the second slot null. How RoleProgressIcon draws a null second value still has to be checked, but a single ring is the likely reading.

The four combinations come out as follows. If both have games, say 53.46 and 48.2, the icon gets 53.46 and 48.2 in the same colours as now. If only player 1 has games, it gets 53.46 and null. If only player 2 has games at 48.2, it gets 48.2 in player 2's colour and null, where the present lines give 0 and 48.2. If neither has games, it gets player 1's stored rate and null, which is presumably an empty ring beneath two dashes.

The text for a player with games does not move. A rate of 53.46 still gives "WR 53.5" and a separate "%", with the decimal separator of the current culture, and the link still opens in a new tab. The comments have to follow, though: the file overview and the summary on the column method both promise a link for every player, and the remark above the icon says it always shows two values.

Nothing changes for whoever places this component. The roles container adds it by type together with AllRolesGlobalStatisticsDto, and neither the class nor its parameters are touched. I also leave the details area alone: it is a separate component with its own figures, and what it should say about a player without games is a question for that component.

A rendering test should pin down the column first: zero games gives "WR –" and no anchor, while three games with a rate of 0 gives "WR 0.0%" under an English culture and keeps the anchor. A second group should check the parameters that reach the icon for the four combinations, above all the one where only player 2 has games, since there both the value and the colour have to move together.

@@ -2,8 +2,9 @@
  * Renders a side-by-side comparison of two players' statistics across all roles, inside a grid
  * with a narrow summary card and a wide details area. BuildRenderTree lays out the grid and hands
  * each cell to a render method. The summary card has two parts: a header that shows each player's
- * game count, and a body that puts each player's name and win-rate link on either side of one dual
- * progress icon. The details cell passes both players' statistics, names, search URLs and the
+ * game count, and a body that puts each player's name and win rate on either side of one progress
+ * icon. The win rate links to the player's games; a player without games gets a plain dash instead.
+ * The details cell passes both players' statistics, names, search URLs and the
  * global benchmark values on to ReusableCompareRoleStatisticsComponent. Every data value is read
  * from members inherited from the base comparison component during rendering.
  */
@@ -164,13 +165,23 @@
             content.CloseRegion();
 
             // One icon shows both win rates as two progress values, coloured by the player 1 and
-            // player 2 accent CSS variables. Statistics2.WinRate is cast to double? to match the
-            // nullable second value, and Size is passed as int?.
+            // player 2 accent CSS variables. A player without games has no win rate, so the second
+            // value is null unless both have played. When only player 2 has games, that win rate
+            // moves to the first value together with player 2's colour. Size is passed as int?.
+            var hasGames1 = Statistics1.GamesCount > 0;
+            var hasGames2 = Statistics2.GamesCount > 0;
+            var onlyPlayer2HasGames = !hasGames1 && hasGames2;
+            var firstWinRate = onlyPlayer2HasGames ? Statistics2.WinRate : Statistics1.WinRate;
+            var secondWinRate = hasGames1 && hasGames2 ? (double?)Statistics2.WinRate : null;
+            var firstColor = onlyPlayer2HasGames
+                ? "var(--roles-compare-player2-accent-color)"
+                : "var(--roles-compare-player1-accent-color)";
+
             content.OpenComponent<RoleProgressIcon>(7);
             content.AddComponentParameter(8, "Icon", AllRolesIcon);
-            content.AddComponentParameter(9, "ProgressValue", Statistics1.WinRate);
-            content.AddComponentParameter(10, "ProgressValue2", (double?)Statistics2.WinRate);
-            content.AddComponentParameter(11, "ProgressColor", "var(--roles-compare-player1-accent-color)");
+            content.AddComponentParameter(9, "ProgressValue", firstWinRate);
+            content.AddComponentParameter(10, "ProgressValue2", secondWinRate);
+            content.AddComponentParameter(11, "ProgressColor", firstColor);
             content.AddComponentParameter(12, "ProgressColor2", "var(--roles-compare-player2-accent-color)");
             content.AddComponentParameter(13, "IconColor", "var(--all-roles-primary-color)");
             content.AddComponentParameter(14, "Size", (int?)50);
@@ -184,8 +195,9 @@
     }
 
     /// <summary>
-    /// Builds one player's column: the name as button text above a link that shows the win rate.
-    /// The same textClass colours both, so each column takes its player's colour.
+    /// Builds one player's column: the name as button text above the win rate, which is a link to
+    /// the player's games when there are any and plain text otherwise. The same textClass colours
+    /// both, so each column takes its player's colour.
     /// </summary>
     private static void RenderPlayerColumn(RenderTreeBuilder builder, string playerName,
         IndividualPlayerRoleStatisticsDto statistics, string baseSearchGamesUrl, string textClass)
@@ -200,6 +212,15 @@
             column.AddComponentParameter(6, "Class", textClass);
             column.AddAttribute(7, "ChildContent", (RenderFragment)(name => name.AddContent(8, playerName)));
             column.CloseComponent();
+
+            if (statistics.GamesCount <= 0)
+            {
+                // There are no games to search for, so the text is rendered without a link.
+                column.OpenRegion(13);
+                RenderWinRateText(column, statistics, textClass);
+                column.CloseRegion();
+                return;
+            }
 
             column.OpenComponent<MudLink>(9);
             // The link target depends only on the player's base search URL, because every other
@@ -208,22 +229,34 @@
             column.AddComponentParameter(10, "Href",
                 PageRoutes.BuildSearchGamesUrl(baseSearchGamesUrl, null, new List<MafiaRolesEnum>(), 0, true, null, null, null));
             column.AddComponentParameter(11, "Target", "_blank");
-            column.AddAttribute(12, "ChildContent", (RenderFragment)(link =>
+            column.AddAttribute(12, "ChildContent", (RenderFragment)(link => RenderWinRateText(link, statistics, textClass)));
+            column.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes a player's win rate in the given colour class, or "WR –" when the player has no
+    /// games and therefore no win rate.
+    /// </summary>
+    private static void RenderWinRateText(RenderTreeBuilder builder, IndividualPlayerRoleStatisticsDto statistics, string textClass)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.h6);
+        builder.AddComponentParameter(2, "Class", textClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(winRate =>
+        {
+            if (statistics.GamesCount <= 0)
             {
-                link.OpenComponent<MudText>(13);
-                link.AddComponentParameter(14, "Typo", Typo.h6);
-                link.AddComponentParameter(15, "Class", textClass);
-                link.AddAttribute(16, "ChildContent", (RenderFragment)(winRate =>
-                {
-                    // WinRate is shown unscaled with one decimal, so 53.46 becomes "WR 53.5", and
-                    // the "%" is added as a separate text node to give "WR 53.5%". The decimal
-                    // separator from F1 follows the current culture.
-                    winRate.AddContent(17, "WR " + statistics.WinRate.ToString("F1"));
-                    winRate.AddContent(18, "%");
-                }));
-                link.CloseComponent();
-            }));
-            column.CloseComponent();
+                winRate.AddContent(4, "WR –");
+                return;
+            }
+
+            // WinRate is shown unscaled with one decimal, so 53.46 becomes "WR 53.5", and the "%"
+            // is added as a separate text node to give "WR 53.5%". The decimal separator from F1
+            // follows the current culture.
+            winRate.AddContent(5, "WR " + statistics.WinRate.ToString("F1"));
+            winRate.AddContent(6, "%");
         }));
         builder.CloseComponent();
     }
